The corner flaw solution spells out the Mm expression three times: for 0°, for 90° and for the requested angle. The rule that picks which of those values applies to the flaw location is then written out in full in both Mm and Mb. A correction to the expression or the rule can easily reach one copy and miss the others, leaving the membrane and bending factors inconsistent. Each should be stated once and shared by both factors. This is a tidy-up only: returned values, stored result entries and their order must stay exactly as they are.

Mm works out two end values, result0 and result90, from the same product: M times g1, g2 and fTheta at the angle, divided by phi. A few lines further down it writes that product a third time for Flaw.Theta. The only thing that varies among the three is the angle, yet a reader has to compare them term by term to be sure. If someone adjusts a term in one and forgets another, the end values and the intermediate value stop belonging to the same solution, and nothing in the code would flag it.

The second repetition is the choice of which value to return. Mm and Mb both carry a four-way chain: the requested angle when Theta is neither 0 nor 90 and the location is other, result0 for surface, result90 for deepest, and otherwise the entry stored under msg. Mb even has a comment saying its selection follows the same rules as Mm, which is a sign that the rule wants a single home. The comment is a promise that only careful hands keep today.

I split this into three small private members. One evaluates the Mm product for a given M and angle. One answers whether the requested angle gets a value of its own. The last picks between the two end values by location, and falls back to the stored entry. Mm and Mb then differ only where they really differ: Mm computes and stores a fresh value for an intermediate angle, while Mb stores the result it already holds.

I considered a single method that does the whole selection, including the intermediate case. That would need either a delegate for the computation or an eagerly computed value at Flaw.Theta. The eager version is wrong here: for a surface flaw at 45 it would evaluate g1, g2 and fTheta at 45 inside Mm, which the present branch avoids, and since those helpers probably record their values, extra entries would turn up in Results. Keeping the condition separate from the end-value choice avoids that without any indirection.

Order matters for the same reason. In the shared product g1, g2 and fTheta are still called before phi, left to right, and the 0° value is still computed before the 90° one, so anything recorded along the way is recorded in the same sequence. The multiplications and the division are grouped as before, so I expect no rounding difference either. I also leave the AddResult call in Mb's intermediate branch alone. It may look dispensable, but whether AddResult only overwrites or does something more would have to be checked first, and this work should not depend on that.

Take Theta 45 with location surface, and suppose result0 is 0.8 and result90 is 0.9. Today the first condition fails because the location is not other, the surface branch matches, and Mm returns 0.8. Afterwards the condition is false for the same reason, and the location choice returns its first value, 0.8. With location deepest both forms return 0.9. With Theta 45 and location other, both evaluate the product at 45, store it under Mm(45) and return it.

The remaining case is Theta 0 or 90 with location other. There msg is Mm(0) or Mm(90), so the final branch reads back the end value that has just been stored, and the new fallback does the same lookup with the same key. I keep it as a lookup rather than returning one of the arguments, because any location outside the three named ones would also land there, and with no entry for its angle the lookup should fail just as it does now. The comment explaining these rules moves next to the code that applies them, so it stays accurate.

SIFFactory builds this class from a view model through its public constructor, and nothing on that path changes, as all the additions are private. Tests should pin Mm and Mb for surface, deepest and other at 0, 45 and 90, each starting from cleared results, and compare the stored keys and their order as well as the returned numbers.

@@ -117,23 +117,18 @@
 			double M = M1() + M2() * Math.Pow( ratio, 2.0 ) + M3() * Math.Pow( ratio, 4.0 );
 			// Both ends are stored as Mm(0) and Mm(90) on each uncached call, and Mb reads those
 			// entries directly.
-			double result0 = (M * g1( 0 ) * g2( 0 ) * fTheta( 0 )) / phi();
-			double result90 = (M * g1( 90 ) * g2( 90 ) * fTheta( 90 )) / phi();
+			double result0 = MmAtAngle( M, 0 );
+			double result90 = MmAtAngle( M, 90 );
 			Results.AddResult( "Mm(0)", result0 );
 			Results.AddResult( "Mm(90)", result90 );
 			double result = 0;
-			// The requested angle is used only for location other at an angle away from 0 and 90.
-			// Surface picks the 0° value and deepest the 90° value whatever Theta is, and the last
-			// branch reads back the cached entry for location other at 0 or 90.
-			if ( Flaw.Theta != 0 && Flaw.Theta != 90 && Flaw.FlawLocation == FlawLocation.other )
+			if ( UsesRequestedAngle() )
 			{
 				// my addition: calculate for the values other that 0 and 90
-				result = (M * g1( Flaw.Theta ) * g2( Flaw.Theta ) * fTheta( Flaw.Theta )) / phi();
+				result = MmAtAngle( M, Flaw.Theta );
 				Results.AddResult( msg, result );
 			}
-			else if ( Flaw.FlawLocation == FlawLocation.surface ) result = result0;
-			else if ( Flaw.FlawLocation == FlawLocation.deepest ) result = result90;
-			else result = Results.dResults[msg];
+			else result = ValueForLocation( msg, result0, result90 );
 			return result;
 		}
 		protected override double Mb()
@@ -149,15 +144,37 @@
 			Results.AddResult( "Mb(0)", result0 );
 			Results.AddResult( "Mb(90)", result90 );
 			// Angle selection follows the same rules as Mm, using the H-weighted end values.
-			if ( Flaw.Theta != 0 && Flaw.Theta != 90 && Flaw.FlawLocation == FlawLocation.other )
+			if ( UsesRequestedAngle() )
 			{
 				// my addition: calculate for the values other that 0 and 90
 				Results.AddResult( msg, result );
 			}
-			else if ( Flaw.FlawLocation == FlawLocation.surface ) result = result0;
-			else if ( Flaw.FlawLocation == FlawLocation.deepest ) result = result90;
-			else result = Results.dResults[msg];
+			else result = ValueForLocation( msg, result0, result90 );
 			return result;
+		}
+		/// <summary>
+		/// Mm at a single angle, for an M already combined from M1, M2 and M3.
+		/// </summary>
+		private double MmAtAngle( double M, double theta )
+		{
+			return (M * g1( theta ) * g2( theta ) * fTheta( theta )) / phi();
+		}
+		/// <summary>
+		/// The requested angle is used only for location other at an angle away from 0 and 90.
+		/// </summary>
+		private bool UsesRequestedAngle()
+		{
+			return Flaw.Theta != 0 && Flaw.Theta != 90 && Flaw.FlawLocation == FlawLocation.other;
+		}
+		/// <summary>
+		/// Surface picks the 0° value and deepest the 90° value whatever Theta is; location other
+		/// at 0 or 90 reads back the entry cached under the key.
+		/// </summary>
+		private double ValueForLocation( string key, double value0, double value90 )
+		{
+			if ( Flaw.FlawLocation == FlawLocation.surface ) return value0;
+			if ( Flaw.FlawLocation == FlawLocation.deepest ) return value90;
+			return Results.dResults[key];
 		}
 		protected override double fw()
 		{
